The flame's color fades are tuned per frame: each frame closes a fixed share of the remaining gap. How long a fade takes therefore depends on the frame rate. At half the frame rate the flame takes twice as long to dim or recover, so it no longer matches the magic bar it belongs to.

Designers should be able to switch a flame to timed fades that last a set number of seconds, whatever the frame rate. Flames that keep the current setting must behave exactly as they do now.

Today Update checks m_eFlameStep. For Magic_Normal or Magic_Less it lerps each of the four current tints toward preset 0 or preset 1, using m_fVelc as the lerp fraction. It writes each tint to its material's "_TintColor". It ends the fade once the main light color is within 0.03 of its target on red, green and blue. On that frame all four materials are set exactly to their targets and the state goes back to Idle.

The duration comes from the frame count, not from time. The existing comment says that with m_fVelc 0.1 a gap of 1.0 becomes 0.9, then 0.81, and about 30 frames bring it under 0.03. At 60 frames per second that is about half a second. At 30 frames per second the same 30 frames take about a full second, and on a device that stutters the fade stretches further. Nothing in the class lets a designer say "this fade lasts half a second", so the fade can drift out of step with the magic bar that drives it.

I want a timed mode chosen per flame in the inspector. It needs a public bool to switch it on and a public float for the duration in seconds. The bool defaults to false, so every existing flame keeps the per-frame behaviour. The float gets a modest default of half a second, which roughly matches the existing comment's example at 60 frames per second.

The simplest frame-rate fix would be to keep the exponential approach and scale the lerp fraction by Time.deltaTime. That only corrects the rate. The end point would still be an approximate "close enough" test on one channel set. A designer would still have to reason about m_fVelc rather than seconds.

A true duration is easier to tune and has an exact end. The fade blends from a start color to the target by the share of the duration that has passed, and it finishes on the frame that share reaches one. I do not need to store start colors for that. The Play methods always snap every tint and material to one preset before starting a fade. PlayMagicColor_Normal snaps to preset 1 and fades toward 0, and PlayMagicColor_Less snaps to preset 0 and fades toward 1. So the start is always the preset that is not the target, which I can write as index 1 minus the target.

What makes this change bigger than a couple of fields is that Update duplicates the whole fade for each target. Putting a second mode into both branches would mean four copies of the same block. So I am moving the body into one private helper that takes the target index, and Update just passes 0 or 1.

Inside the helper, a single flag separates the two ways of computing the colors. Per-frame mode does exactly what Update does today: it lerps from the current color by m_fVelc and ends on IsEqual of the main light color. Timed mode adds the elapsed time to a private counter, computes t, and lerps from the other preset by t. In both modes the four materials are then written, and if the fade is done all four are snapped to their targets and the state returns to Idle.

Writing the materials after all four lerps instead of interleaving them makes no difference, because every lerp reads only its own color. The per-frame result per frame is identical to today. I keep the existing comment explaining that only the main light is tested, next to the per-frame completion check where it still applies.

For the clock I am using Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame fade keeps running while the game's time scale is zero, since Update still runs. A timed fade tied to scaled time would freeze on a paused menu, and that would be a new difference between the two modes that nobody asked for. Unscaled time keeps the timed mode running under the same conditions as the per-frame mode.

The elapsed counter must start from zero for every fade. Both Play methods set it to zero next to where they set m_eFlameStep. This matters because PlayMagicColor_Less has no guard. Calling it mid-fade snaps back to preset 0, and with the counter reset the timed fade restarts from the snapped color instead of jumping ahead. PlayMagicColor_Normal still returns early when m_isNormal is already true, so it neither snaps nor resets anything, just as now. Init snaps colors but does not touch m_eFlameStep, so I leave it alone.

There are some edge cases. A duration of zero or less would divide badly, so t is taken as 1 in that case and the fade finishes on its first frame with the exact target colors. That parallels how m_fVelc 1 behaves in per-frame mode. t is clamped to one, so a long frame never overshoots the target. In timed mode all four tints and their alphas reach the target at the same moment. The snap on completion is therefore exact for every system, not only for the main light, and the alpha gap that IsEqual ignores does not arise. The presets still need at least two entries, as before.

Some comments become inaccurate and need updating. The class header says each fade ends when the main light color is close enough, which no longer holds in timed mode. The m_fVelc comment describes a fraction closed each frame, and it needs to say that this applies only when timed fades are off. The Update comment with the 30-frame example moves to describe per-frame mode and mentions the frame-rate dependence.

Here is an example. With m_isFadeByTime on and m_fFadeTime 0.5, suppose PlayMagicColor_Less is called while frames arrive about every 0.0167 seconds. After 15 frames the counter is about 0.25, t is 0.5, and every tint sits halfway between preset 0 and preset 1. Around frame 30 t reaches 1, the materials hold preset 1 exactly, and the state is Idle. At 30 frames per second t reaches 0.5 after about 8 frames and 1 after about 15, still about half a second. With the flag off, the same call with m_fVelc 0.1 behaves as now: about 30 frames whatever the rate.

A test should cover both modes. With the flag off, it should drive several Update calls with fixed m_fVelc and check that the tints match repeated lerps and that the fade ends on the IsEqual condition. With the flag on, it should feed a known total of unscaled time and check the halfway colors at half the duration, Idle and exact preset colors at the full duration, and immediate completion for a duration of zero. It should also check that a second PlayMagicColor_Less mid-fade restarts the timed fade from preset 0.

The MagicBarCtrl side needs nothing new. It keeps calling PlayMagicColor_Normal and PlayMagicColor_Less as it does today, and the mode is chosen per flame through the new inspector fields.

@@ -2,8 +2,10 @@
  * Drives a flame effect made of four particle systems (light, two small lights and sparks) that
  * share a "_TintColor" material property. The color arrays hold two presets, index 0 for normal
  * and index 1 for less. The Play methods snap the colors to one preset and set a state that Update
- * uses to fade them toward the other preset, and each fade ends when the main light color is close
- * enough. Other public methods set the flame's position and light scale, or switch the particle
+ * uses to fade them toward the other preset. By default each fade closes a fixed fraction of the gap
+ * per frame and ends when the main light color is close enough; with timed fades switched on it
+ * instead runs over a set number of seconds whatever the frame rate. Other public methods set the
+ * flame's position and light scale, or switch the particle
  * force, velocity and spark emission between idle and run presets. Init sets up the normal colors,
  * idle particles and zero scale.
  */
@@ -43,10 +45,23 @@
         public Transform m_Flame_Light;
 
         /// <summary>
-        /// Fraction of the remaining color gap closed each frame by the fades. A value of 0 would
-        /// leave the colors where they are.
+        /// Fraction of the remaining color gap closed each frame by the fades when timed fades are
+        /// off. A value of 0 would leave the colors where they are.
         /// </summary>
         public float m_fVelc;
+
+        /// <summary>
+        /// When true, the fades blend from the preset they were snapped to over m_fFadeTime seconds
+        /// of unscaled time, so their length does not depend on the frame rate. A time of 0 or less
+        /// finishes the fade on its first frame.
+        /// </summary>
+        public bool m_isFadeByTime = false;
+        public float m_fFadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds since the running timed fade started. The Play methods set it back to 0.
+        /// </summary>
+        float m_fFadeElapsed = 0f;
 
         /// <summary>
         /// Each array needs at least two entries: [0] is the normal tint and [1] is the less tint.
@@ -92,65 +107,69 @@
         public Vector3[] m_ParticleForce_Spark_Run;
 
         /// <summary>
-        /// Each fade step moves the current color a fixed fraction toward the target. For example,
-        /// with m_fVelc 0.1 a gap of 1.0 becomes 0.9, then 0.81, so about 30 frames bring it under
-        /// 0.03.
+        /// In per-frame mode each fade step moves the current color a fixed fraction toward the
+        /// target. For example, with m_fVelc 0.1 a gap of 1.0 becomes 0.9, then 0.81, so about 30
+        /// frames bring it under 0.03, which takes longer at a lower frame rate. In timed mode the
+        /// colors blend from the other preset by the share of m_fFadeTime that has passed.
         /// </summary>
         void Update()
         {
             switch(m_eFlameStep)
             {
                 case enuFlameStep.Magic_Normal:
-                    {
-                        m_Light_Color = Color.Lerp(m_Light_Color, m_Light_Color_State[0], m_fVelc);
-                        m_rFlame_Light.material.SetColor("_TintColor", m_Light_Color);
-
-                        m_Light_Small_Color = Color.Lerp(m_Light_Small_Color, m_Light_Small_Color_State[0], m_fVelc);
-                        m_rFlame_Light_Small.material.SetColor("_TintColor", m_Light_Small_Color);
-
-                        m_Light_Small_1_Color = Color.Lerp(m_Light_Small_1_Color, m_Light_Small_1_Color_State[0], m_fVelc);
-                        m_rFlame_Light_Small_1.material.SetColor("_TintColor", m_Light_Small_1_Color);
-
-                        m_Spark_Color = Color.Lerp(m_Spark_Color, m_Spark_Color_State[0], m_fVelc);
-                        m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color);
-
-                        // Only the main light color is tested. When it is close, all four
-                        // materials are set exactly to their targets, even if the other three are
-                        // still further off.
-                        if (IsEqual(m_Light_Color, m_Light_Color_State[0]))
-                        {
-                            m_rFlame_Light.material.SetColor("_TintColor", m_Light_Color_State[0]);
-                            m_rFlame_Light_Small.material.SetColor("_TintColor", m_Light_Small_Color_State[0]);
-                            m_rFlame_Light_Small_1.material.SetColor("_TintColor", m_Light_Small_1_Color_State[0]);
-                            m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color_State[0]);
-                            m_eFlameStep = enuFlameStep.Idle;
-                        }
-                    }
+                    UpdateMagicColor(0);
                     break;
                 case enuFlameStep.Magic_Less:
-                    {
-                        m_Light_Color = Color.Lerp(m_Light_Color, m_Light_Color_State[1], m_fVelc);
-                        m_rFlame_Light.material.SetColor("_TintColor", m_Light_Color);
-
-                        m_Light_Small_Color = Color.Lerp(m_Light_Small_Color, m_Light_Small_Color_State[1], m_fVelc);
-                        m_rFlame_Light_Small.material.SetColor("_TintColor", m_Light_Small_Color);
-
-                        m_Light_Small_1_Color = Color.Lerp(m_Light_Small_1_Color, m_Light_Small_1_Color_State[1], m_fVelc);
-                        m_rFlame_Light_Small_1.material.SetColor("_TintColor", m_Light_Small_1_Color);
-
-                        m_Spark_Color = Color.Lerp(m_Spark_Color, m_Spark_Color_State[1], m_fVelc);
-                        m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color);
-
-                        if(IsEqual(m_Light_Color, m_Light_Color_State[1]))
-                        {
-                            m_rFlame_Light.material.SetColor("_TintColor", m_Light_Color_State[1]);
-                            m_rFlame_Light_Small.material.SetColor("_TintColor", m_Light_Small_Color_State[1]);
-                            m_rFlame_Light_Small_1.material.SetColor("_TintColor", m_Light_Small_1_Color_State[1]);
-                            m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color_State[1]);
-                            m_eFlameStep = enuFlameStep.Idle;
-                        }
-                    }
+                    UpdateMagicColor(1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one fade step toward preset _target. The Play methods always snap to the other
+        /// preset before starting a fade, so timed mode blends from that preset directly.
+        /// </summary>
+        void UpdateMagicColor(int _target)
+        {
+            bool isDone;
+            if (m_isFadeByTime)
+            {
+                int from = 1 - _target;
+                m_fFadeElapsed += Time.unscaledDeltaTime;
+                float t = (m_fFadeTime > 0f) ? Mathf.Clamp01(m_fFadeElapsed / m_fFadeTime) : 1f;
+
+                m_Light_Color = Color.Lerp(m_Light_Color_State[from], m_Light_Color_State[_target], t);
+                m_Light_Small_Color = Color.Lerp(m_Light_Small_Color_State[from], m_Light_Small_Color_State[_target], t);
+                m_Light_Small_1_Color = Color.Lerp(m_Light_Small_1_Color_State[from], m_Light_Small_1_Color_State[_target], t);
+                m_Spark_Color = Color.Lerp(m_Spark_Color_State[from], m_Spark_Color_State[_target], t);
+
+                isDone = (t >= 1f);
+            }
+            else
+            {
+                m_Light_Color = Color.Lerp(m_Light_Color, m_Light_Color_State[_target], m_fVelc);
+                m_Light_Small_Color = Color.Lerp(m_Light_Small_Color, m_Light_Small_Color_State[_target], m_fVelc);
+                m_Light_Small_1_Color = Color.Lerp(m_Light_Small_1_Color, m_Light_Small_1_Color_State[_target], m_fVelc);
+                m_Spark_Color = Color.Lerp(m_Spark_Color, m_Spark_Color_State[_target], m_fVelc);
+
+                // Only the main light color is tested. When it is close, all four
+                // materials are set exactly to their targets, even if the other three are
+                // still further off.
+                isDone = IsEqual(m_Light_Color, m_Light_Color_State[_target]);
+            }
+
+            m_rFlame_Light.material.SetColor("_TintColor", m_Light_Color);
+            m_rFlame_Light_Small.material.SetColor("_TintColor", m_Light_Small_Color);
+            m_rFlame_Light_Small_1.material.SetColor("_TintColor", m_Light_Small_1_Color);
+            m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color);
+
+            if (isDone)
+            {
+                m_rFlame_Light.material.SetColor("_TintColor", m_Light_Color_State[_target]);
+                m_rFlame_Light_Small.material.SetColor("_TintColor", m_Light_Small_Color_State[_target]);
+                m_rFlame_Light_Small_1.material.SetColor("_TintColor", m_Light_Small_1_Color_State[_target]);
+                m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color_State[_target]);
+                m_eFlameStep = enuFlameStep.Idle;
             }
         }
 
@@ -239,6 +258,7 @@
             m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color_State[1]);
 
             m_isNormal = true;
+            m_fFadeElapsed = 0f;
             m_eFlameStep = enuFlameStep.Magic_Normal;
         }
 
@@ -261,6 +281,7 @@
             m_rFlame_Spark.material.SetColor("_TintColor", m_Spark_Color_State[0]);
 
             m_isNormal = false;
+            m_fFadeElapsed = 0f;
             m_eFlameStep = enuFlameStep.Magic_Less;
         }
 
